The reconnection coverage lives in a single test that mixes two scenarios: a plain server restart, and a connection that drops after the server has already run a call. The second scenario also relies on a static counter that nothing ever resets, so its asserts only hold while no other test touches it. Several cases are never exercised: restarting twice, Midas calls after a restart, a restart before anyone has logged in, and two clients sharing one server. I want each scenario in its own test, a counter that starts from zero in every test, and these cases covered.

Today `ServidorReiniciado_ReconectaEIngresaDeNuevo` does two things. It logs in, aborts the server and opens a new one on the same port. Then it checks that the first `EjecutarSQL` fails, because the old channel died, and that the second succeeds without an explicit login. After a banner comment it aborts again and reopens with `ServidorQueSeCae`. That class counts executions and aborts the channel after running, which proves that `EjecutarSQL` and `AS_ApplyUpdates` are not repeated when the reply is lost. These are two separate behaviours. When the first half fails, the second never runs, and the test name only describes the first half.

The counter is the weaker point. `ServidorQueSeCae.Ejecuciones` is a static int, and its doc comment admits that it is never reset, "so these asserts hold only while this test is the only user." Any future test that opens a `ServidorQueSeCae` would break the `Assert.Equal(0, ...)`, `Assert.Equal(1, ...)` and `Assert.Equal(2, ...)` checks, or be broken by them, depending on the order the tests run in. The fix is to zero it in the test class constructor. xUnit builds a new instance for every test and runs the tests of one class one after another, so each test starts from 0. This makes the comment false, so I rewrite it to say the constructor clears the count.

I could give each `ServidorQueSeCae` host its own counter, keyed by port through `OperationContext`. That touches server-side plumbing I would have to guess at. A reset in the constructor uses only a plain static assignment and fits how the class already describes its own lifetime.

The pair `servidor.Abort(); servidor = ServidorKactus.Abrir("127.0.0.1", puerto, ...)` now appears in the test and will appear in every new restart test. I add a small private helper, `Reiniciar`, that aborts and reopens on the same port. It takes an optional service type: null calls the two-argument `Abrir` as the constructor does, otherwise it calls the three-argument form already used with `typeof(ServidorQueSeCae)`. I keep the two calls separate instead of passing null through, because I do not know whether `Abrir` accepts a null type.

The restart test keeps all its current asserts: the failing `SELECT 2`, the succeeding one, and the `dataOut` check. After those I add `Generic` and `GenerarRMT` calls. They show that the session KAcPaans logged back into serves every kind of call, not only the call that happened to trigger the reconnect. With `{ "a", 7 }`, `Generic` returns 2 and `dataOut` is `{ 7, "a" }`, and `GenerarRMT` on three items returns 3, as the existing tests already show against a fresh server.

The second half becomes `ConexionCaidaTrasEjecutar_NoRepiteLaLlamada`. It logs in and calls `Reiniciar(typeof(ServidorQueSeCae))`. Then it runs the same sequence: `SELECT 3` fails on the dead channel with the count still 0, `INSERT 1` reaches the server and is dropped with the count at 1, and `AS_ApplyUpdates` is dropped with the count at 2. Starting from a freshly logged-in client instead of one that has just reconnected once leaves the client in the same state, connected and logged in, so the checks keep their meaning. Now they rest on a counter this test owns.

I add one more step to that test. After the `AS_ApplyUpdates` drop I call `Generic`, which `ServidorQueSeCae` does not override. The existing sequence shows that after a drop the very next call reaches the server, because `AS_ApplyUpdates` arrived right after the `INSERT` abort. So KAcPaans probably notices the faulted channel and reconnects at once. `Generic` should therefore return 2 with `{ 7, "a" }`, and `Ejecuciones` must stay at 2. That pins down that the client recovers from a mid-call drop and that non-overridden members are not counted.

Restarting twice gets its own test. It loops two times over `Reiniciar()`, a failing `SELECT 4`, a succeeding `SELECT 4`, and the `dataOut` check. A client that reconnected once but kept stale state would pass the single-restart test and fail here. The loop keeps the test short without hiding anything, because both rounds assert the same thing.

The Midas path has never been tested across a restart. `LlamadasMidas_PorIAppServer` goes through the `Midas.IAppServer` cast, and it is plausible that the interface forwards through the same channel handling. I pick `AS_RowRequest`, which echoes its row (`{ 1, "ana" }` comes back as `{ 1, "ana" }`), and `AS_GetProviderNames`, which lists `"clientes"`. Neither depends on data stored in a session that the restart has thrown away. I avoid `AS_GetRecords` and `AS_GetParams` here: what they return depends on earlier `AS_ApplyUpdates` or parameter calls in the same session, and a restart wipes that.

A restart before any login is another gap. The test calls `GenerarRMT` first, which fails with "No se ha iniciado sesión", as `FallaDelServidor_LlegaComoCOMException` already shows, and which also opens the channel. Then it restarts. The next call fails on the dead channel, and the assert only requires some `COMException`. The call after that should fail again with "No se ha iniciado sesión". There are no stored credentials to log in with again, so a reconnect must not invent a session. After an explicit `Login()`, `GenerarRMT` on `{ "x" }` returns 1, by the same count-of-items behaviour that gives 3 for three items.

The last new case is two clients on one server. A second `KAcPaans` pointed at the same port with `Set_Appserver` should be refused with "No se ha iniciado sesión" even though `kactus` is logged in, because sessions are per channel. It then logs in as `"otro"` and gets `{ "otro" }` back, matching what `ProgramLogin` returns for `"admin"`. It is disposed in a `finally`, and then `kactus` still answers `GenerarRMT` with 3. `Dispose_CierraElCanal` only shows that disposing a client kills that client's own calls. This shows that it does not reach into another client's channel. I use try/finally instead of `using` because the file only calls `Dispose()` directly and never relies on the type being `IDisposable`.

Edge cases I watch for: each lambda captures `dataOut`, `error`, `owner` and `registros` as locals passed by `out` or `ref`, just as the existing tests do, so definite assignment still holds after each `Assert.Equal` that assigns them. The counter reset runs after `Abrir` and `Set_Appserver` in the constructor, before any `ServidorQueSeCae` instance can exist. The class-level `Dispose` still aborts whatever host `servidor` points to last, so every host that `Reiniciar` opens gets shut down.

No existing check is dropped or loosened. Every assert from the old combined test is still there, split across two tests, and the `'/'` separator assumption and the other tests are untouched. Callers outside this class see no difference, since only test members and a private helper are added and `ServidorQueSeCae` keeps its members and signatures.

@@ -29,12 +29,27 @@
             libre.Stop();
             servidor = ServidorKactus.Abrir("127.0.0.1", puerto);
             kactus.Set_Appserver("127.0.0.1", puerto);
+            // xUnit runs the tests of one class one after another, so clearing the count here
+            // gives each test its own.
+            ServidorQueSeCae.Ejecuciones = 0;
         }
 
         public void Dispose()
         {
             // Abort does not wait for open sessions the way Close would.
             servidor.Abort();
+        }
+
+        /// <summary>
+        /// Stops the server and opens a new one on the same port, as a restart would. Every session
+        /// on the old server dies with it.
+        /// </summary>
+        private void Reiniciar(Type servicio = null)
+        {
+            servidor.Abort();
+            servidor = servicio == null
+                ? ServidorKactus.Abrir("127.0.0.1", puerto)
+                : ServidorKactus.Abrir("127.0.0.1", puerto, servicio);
         }
 
         private void Login()
@@ -144,22 +159,72 @@
         }
 
         [Fact]
+        public void ServidorReiniciadoSinLogin_NoIngresaPorSuCuenta()
+        {
+            // The first call opens the channel, and the server refuses it for lack of a user.
+            Assert.Contains("No se ha iniciado sesión", Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "x" })).Message);
+            Reiniciar();
+            // The old channel died with the server.
+            Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "x" }));
+            // KAcPaans reconnects, but with no user to log in again the new session is refused too.
+            Assert.Contains("No se ha iniciado sesión", Assert.Throws<COMException>(() => kactus.GenerarRMT(new object[] { "x" })).Message);
+            Login();
+            Assert.Equal(1, kactus.GenerarRMT(new object[] { "x" }));
+        }
+
+        [Fact]
         public void ServidorReiniciado_ReconectaEIngresaDeNuevo()
         {
             Login();
             object dataOut;
             string error;
-            servidor.Abort();
-            servidor = ServidorKactus.Abrir("127.0.0.1", puerto);
+            Reiniciar();
             // The old channel died with the server, so this call fails. The next call succeeds
             // without an explicit Login, so KAcPaans has reconnected and logged in again.
             Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
             Assert.Equal(new object[] { "SELECT 2" }, dataOut);
-
-            /**************   Si la conexión cae después de ejecutar, la llamada no se repite */
-            servidor.Abort();
-            servidor = ServidorKactus.Abrir("127.0.0.1", puerto, typeof(ServidorQueSeCae));
+            // The new session serves every kind of call, not only the one that reconnected.
+            Assert.Equal(2, kactus.Generic(new object[] { "a", 7 }, out dataOut));
+            Assert.Equal(new object[] { 7, "a" }, dataOut);
+            Assert.Equal(3, kactus.GenerarRMT(new object[] { "x", "y", "z" }));
+        }
+
+        [Fact]
+        public void ServidorReiniciadoDosVeces_ReconectaCadaVez()
+        {
+            Login();
+            object dataOut;
+            string error;
+            for (int i = 0; i < 2; i++)
+            {
+                Reiniciar();
+                Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 4" }, out dataOut, out error));
+                Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 4" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 4" }, dataOut);
+            }
+        }
+
+        [Fact]
+        public void ServidorReiniciado_LasLlamadasMidasTambienReconectan()
+        {
+            Login();
+            Midas.IAppServer midas = kactus;
+            object owner = null;
+            Reiniciar();
+            // Midas calls share the channel, so they see the dead channel once and then reconnect.
+            Assert.Throws<COMException>(() => midas.AS_RowRequest("clientes", new object[] { 1, "ana" }, 0, ref owner));
+            Assert.Equal(new object[] { 1, "ana" }, midas.AS_RowRequest("clientes", new object[] { 1, "ana" }, 0, ref owner));
+            Assert.Contains("clientes", ((string)midas.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void ConexionCaidaTrasEjecutar_NoRepiteLaLlamada()
+        {
+            Login();
+            object dataOut;
+            string error;
+            Reiniciar(typeof(ServidorQueSeCae));
             Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error));
             // The failing call never reached the new server, so nothing was counted.
             Assert.Equal(0, ServidorQueSeCae.Ejecuciones);
@@ -169,6 +234,11 @@
             object owner = null;
             Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("clientes", new object[] { "ana" }, -1, out errores, ref owner));
             Assert.Equal(2, ServidorQueSeCae.Ejecuciones);
+            // After the drop KAcPaans reconnects and logs in again. Calls that ServidorQueSeCae does
+            // not override work as before and are not counted.
+            Assert.Equal(2, kactus.Generic(new object[] { "a", 7 }, out dataOut));
+            Assert.Equal(new object[] { 7, "a" }, dataOut);
+            Assert.Equal(2, ServidorQueSeCae.Ejecuciones);
         }
 
         /// <summary>
@@ -178,8 +248,8 @@
         public class ServidorQueSeCae : ServidorKactus, IKAcPaansWCF
         {
             /// <summary>
-            /// The count is static because each session gets a new instance. It is never reset, so
-            /// these asserts hold only while this test is the only user.
+            /// The count is static because each session gets a new instance. The test class
+            /// constructor clears it, so each test starts from zero.
             /// </summary>
             public static int Ejecuciones;
 
@@ -209,5 +279,28 @@
             // After Dispose, calls fail with a COMException that names ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void DosClientes_TienenSesionesSeparadas()
+        {
+            Login();
+            KAcPaans otro = new KAcPaans();
+            try
+            {
+                otro.Set_Appserver("127.0.0.1", puerto);
+                // The login of kactus does not carry over to a second client on the same server.
+                Assert.Contains("No se ha iniciado sesión", Assert.Throws<COMException>(() => otro.GenerarRMT(new object[] { "x" })).Message);
+                object dataOut;
+                string error;
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "otro", "clave" }, out dataOut, out error));
+                Assert.Equal(new object[] { "otro" }, dataOut);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            // Disposing one client leaves the other's channel open.
+            Assert.Equal(3, kactus.GenerarRMT(new object[] { "x", "y", "z" }));
+        }
     }
 }
